The tab direction worked out from a bend line depends on the order of the sketch's primitives. The first figure that touches the bend line ends the search even when it runs in line with the bend and says nothing about either side. When no figure touches the bend line, the rest of the sketch is ignored. In both cases the tab may point back into the part. The direction should come from a touching figure that really lies to one side, and failing that from where the rest of the sketch lies. Entries without a figure should not count.

The method starts from the perpendicular of the bend line, held in projectOut, and has to decide whether to keep or reverse it. A line has two perpendiculars, and which one arrives depends on how the bend line was drawn, so the raw vector means nothing until something else in the sketch settles the side. That settling is the whole value of calculateTabDirection, and it is where the present loop gives up too early.

The loop looks for a figure that shares an endpoint with the bend line, within 1e-06. On finding one it builds check from the shared point to the figure's midpoint, takes the dot product with projectOut, reverses when the result is at least 1e-06, and then breaks whatever the result was. A clear positive and a clear negative are both real answers. A value near zero is not: it means the neighbour continues the bend line, and the code then keeps an arbitrary perpendicular as though it had been confirmed.

Take a bend line from (0,0) to (10,0) with a perpendicular of (0,1). Suppose the first neighbour is a line from (10,0) to (20,0) and the second runs from (0,0) to (0,6). Today the first one gives check (5,0), the dot product is 0, nothing is reversed, and the break fires, so the direction stays (0,1), straight along the second neighbour. If the two are stored the other way round, check is (0,3), the product is 3, and the answer is (0,-1). The same drawing gives two directions.

With the new rule a touching figure settles the matter only when its offset is at least 1e-06 in magnitude. In the example the in-line neighbour contributes 0 and the loop carries on, the second gives 3, side becomes 3, and the perpendicular is reversed to (0,-1) in either order. I keep the rule that the first clear neighbour decides instead of summing all of the touching ones. If the present code already meets a clear neighbour first, it gets the same sign from the same shared point and the same midpoint, so those sketches keep their direction.

The second gap is a bend line that touches nothing, or touches only in-line figures. The present code then falls out of the loop with the perpendicular as it came. The other figures still carry information, because the tab should extend away from the bulk of the part. I therefore add up the offsets of every figure passed on the way and use the sign of that total when no touching figure has decided. Take a bend line from (2,0) to (8,0) with perpendicular (0,1), and one other line from (0,2) to (10,2). Today the result is (0,1), towards that line. Under the new rule check runs from (2,0) to (5,2), the offset is 2, and the direction becomes (0,-1).

For a figure that shares no endpoint there is no natural point to measure from, so I use the bend line's Start. Since projectOut is perpendicular to the bend line, any point on the line should give the same offset apart from rounding. For a touching figure I still measure from the shared endpoint, so the arithmetic for the cases that already work is untouched. The midpoint, with the centre of the extents when getMidpoint returns null, is now needed for every figure, so it makes sense to compute it once after the endpoint test instead of in both branches.

I considered weighting the fallback by figure length, or using the extents of the whole sketch. Length would need something these lines do not already call, and one large box around everything can straddle the bend line and hide a clear lean. An unweighted sum is easy to predict. When the total is below 1e-06 the perpendicular stays as it is, so a perfectly balanced sketch behaves as it does now. A negative total also leaves it alone, because the perpendicular already points away.

Walking further has a cost. The as cast yields null for an entry that is not an IBlockPrimitive, and the present code would then fail on primitive.Figure. Today an early break can shield later entries from that; once an in-line neighbour no longer stops the loop, they would be reached. So an entry without a block figure is passed over, which also turns the existing failure into a skip. Figures that touch nothing now have getMidpoint called on them as well. I expect that to be safe for every figure kind, since null is already an accepted answer, but it still has to be checked.

One more thing to confirm is what callers put into dispPrimitives. If it can hold helper graphics or other bend lines, they take part in the fallback total. That is probably acceptable, because the fallback only applies where today's answer is arbitrary anyway. The description at the top speaks of the first primitive sharing an endpoint, so it has to change along with the rule.

A test should pin down the two-neighbour example in both orders and expect the plane's mapping of (0,-1) each time. It should also cover the detached line, a balanced pair of detached lines at equal distances that leaves the perpendicular alone, and a clear first neighbour followed by one on the opposite side, where the first still wins. An entry with no figure placed ahead of a clear neighbour should make no difference to the result.

@@ -1,7 +1,9 @@
 /*
  * Works out which way a tab extends from a bend line in a sketch. It takes the perpendicular of
- * the bend line as a 2D direction. If another primitive shares an endpoint with the bend line, it
- * flips that direction as needed so it points away from the first such primitive. It then maps the
+ * the bend line as a 2D direction and flips it as needed so it points away from the rest of the
+ * sketch. The first primitive that shares an endpoint with the bend line and lies clearly to one
+ * side of it decides. If there is none, the side on which the other primitives lie overall
+ * decides. It then maps the
  * direction onto the sketch plane as a unit 3D vector. With no LineUV bend line or no sketch
  * plane, it returns the X unit normal.
  */
@@ -14,6 +16,9 @@
 {
     public class SketchBendHelper
     {
+        // Offsets smaller than this, on either side, count as lying on the bend line.
+        private const double SIDE_TOLERANCE = 1e-06;
+
         // Begin sketch reresh --
 
         public static VectorXYZ calculateTabDirection(Sequence dispPrimitives, IPrimitive bendLine, PlaneXYZ sketchPlane)
@@ -36,51 +41,53 @@
             // been found. An empty list leaves the perpendicular unflipped.
             if (outerBendLine != null && !dispPrimitives.isEmpty())
             {
+                // Where the sketch lies relative to the bend line, measured along projectOut. It is
+                // positive when the perpendicular points toward the sketch.
+                double side = 0.0;
                 ForwardIterator iter = dispPrimitives.start();
                 while (!iter.atEnd())
                 {
                     IBlockPrimitive primitive = iter.nextElement() as IBlockPrimitive;
-                    if (primitive != bendLine)
+                    // An entry without a figure lies on no side, so it is passed over.
+                    FigureUV figure = primitive != null ? primitive.Figure : null;
+                    if (figure != null && primitive != bendLine)
                     {
-                        FigureUV figure = primitive.Figure;
+                        // The bend-line endpoint that the figure shares, if any.
                         PointUV testPt = null;
-                        PointUV testEndPt = null;
-                        // Check relationship between bendLine Edge and the Figure, if we are below
-                        // the testPt, reverse the test vector
                         if (outerBendLine.Start.equals(figure.Start, 1e-06)
                             || outerBendLine.Start.equals(figure.End, 1e-06))
                         {
                             testPt = outerBendLine.Start;
-                            testEndPt = figure.getMidpoint();
-                            // When a figure gives no midpoint, the center of its extents is used
-                            // instead.
-                            if (testEndPt == null)
-                                testEndPt = figure.Extents.Center;
                         }
                         else if (outerBendLine.End.equals(figure.Start, 1e-06)
                             || outerBendLine.End.equals(figure.End, 1e-06))
                         {
                             testPt = outerBendLine.End;
-                            testEndPt = figure.getMidpoint();
-                            if (testEndPt == null)
-                                testEndPt = figure.Extents.Center;
                         }
-                        if (testPt != null)
+                        PointUV testEndPt = figure.getMidpoint();
+                        // When a figure gives no midpoint, the center of its extents is used
+                        // instead.
+                        if (testEndPt == null)
+                            testEndPt = figure.Extents.Center;
+                        // A figure that shares no endpoint is measured from the bend line's start.
+                        VectorUV check = new VectorUV(testPt != null ? testPt : outerBendLine.Start, testEndPt);
+                        double offset = check.dotProduct(projectOut);
+                        // The first touching figure clearly to one side decides alone. One that
+                        // runs in line with the bend does not, and the search goes on.
+                        if (testPt != null && (offset >= SIDE_TOLERANCE || offset <= -SIDE_TOLERANCE))
                         {
-                            VectorUV check = new VectorUV(testPt, testEndPt);
-                            // A positive dot product means the perpendicular points toward the
-                            // neighboring figure, so it is reversed. For example, a perpendicular
-                            // of (0,1) and a check vector of (0,2) give 2 ≥ 1e-06, so projectOut
-                            // becomes (0,-1).
-                            if (check.dotProduct(projectOut) >= 1e-06)
-                            {
-                                projectOut = projectOut.reverse();
-                            }
-                            // Only the first primitive that touches a bend-line endpoint decides
-                            // the direction, and any later ones are skipped.
+                            side = offset;
                             break;
                         }
+                        side += offset;
                     }
+                }
+                // A positive side means the perpendicular points toward the sketch, so it is
+                // reversed. For example, a perpendicular of (0,1) and a single check vector of
+                // (0,2) give 2 ≥ 1e-06, so projectOut becomes (0,-1).
+                if (side >= SIDE_TOLERANCE)
+                {
+                    projectOut = projectOut.reverse();
                 }
             }
             if (sketchPlane != null && projectOut != null)
